A text document says how wide a tab is and whether typed tabs should become spaces, but offers no help in applying those settings to text that code builds, such as a snippet. Each caller has to work out tab stops itself, and swapping each tab for a fixed number of spaces misaligns text after the first column.

We want any document to give the distance from a column to its next tab stop, and to convert text for a given start column. Conversion follows the document's settings, restarts at line breaks and leaves text alone when conversion is off. Negative columns are rejected; a tab size below one counts as one. Existing implementations must keep working unchanged.

The document interface carries two tab settings, `TabSize` and `AutoConvertTabsToSpaces`, and both are bare properties. The comment on the second speaks only of tabs that are typed. The comment on `InsertText` says that it inserts text at an offset and is silent about tabs. So code that assembles text and wants it to match the document's settings finds the two values here, but no operation that combines them.

The arithmetic is small but easy to get wrong. A tab is not a fixed run of spaces; it reaches to the next multiple of the tab size. With `TabSize` 4, the text "a\tb" placed at column 0 needs three spaces between the letters, because the tab sits at column 1. A caller who writes a plain string replacement gets four, and b lands at column 5 instead of 4. The start column matters just as much: a lone tab at column 2 is worth two spaces, not four.

My first thought is a new member on the interface, but that forces every implementer to supply it. `TextDocument` implements this interface directly and `ICodeDocument` extends it, so a new member would break at least the former until it is written there as well. The calculation needs nothing beyond the two public properties, so extension methods over `ITextDocument` fit better: they work for every document, code documents included, and no implementation has to move. I keep them beside the interface, since they only give meaning to its own settings.

I want two operations. `GetColumnsToTabStop` answers how far a column is from the next stop, which is also what a handler for the Tab key would need. `ApplyTabSettings` takes text and the column where it will start, and walks through it using the first method for each tab. Having the walk rest on the single calculation means the two cannot disagree. Changing `InsertText` to convert on its own would be the alternative, but that alters what present callers get, and an offset alone does not give the column without looking at the line. An explicit call is safer.

For a worked example, take `TabSize` 4, conversion on, and "\tx\ty" starting at column 0. Today the interface offers nothing to call, so the string goes to `InsertText` with its tabs still in it unless the caller converts it. With the new method the first tab becomes four spaces, x takes column 4, the second tab sits at column 5 and becomes three spaces, and y lands at column 8. Starting at column 2 instead, the first tab gives two spaces and the second still gives three.

Line breaks need care, because the start column applies only to the first line. A carriage return or a line feed is copied and sets the column back to 0, so a CR LF pair simply resets twice. For "a\n\tb" at start column 2 the tab after the break is therefore worth four spaces. Every other character counts as one column. That is wrong for wide characters and surrogate pairs, but the interface says nothing about display width, so I accept it.

The remaining edges are about odd input. Null or empty text, text without tabs, and any text while `AutoConvertTabsToSpaces` is off come back as the same string. A negative column throws `ArgumentOutOfRangeException` in both methods, and in the conversion that check comes first, so a bad column shows up even when there is nothing to convert. `TabSize` has a setter and the interface states no lower limit; whether the implementation validates it still has to be checked. I treat anything below one as one, which avoids a division by zero.

Tests should pin the two start columns above, the reset after each kind of line break, the untouched string when conversion is off, the negative column, and a tab size of zero giving one space per tab. A column exactly on a stop deserves its own case: column 4 with size 4 must give 4, never 0. I also point to the new methods from the comments on the two properties and on the short `InsertText`, since that is where someone looking for this would start.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QuaneniaSoftware.Text.Undo;
 
 namespace QuaneniaSoftware.Text {
@@ -21,9 +22,11 @@
 		bool IsModified { get; set; }
 
 		/// <summary>Gets or sets the number of columns of a tab.</summary>
+		/// <remarks>See <see cref="TextDocumentTabExtensions.GetColumnsToTabStop"/> for the distance to a tab stop.</remarks>
 		int TabSize { get; set; }
 
 		/// <summary>Gets or sets whether tabs typed become spaces.</summary>
+		/// <remarks>See <see cref="TextDocumentTabExtensions.ApplyTabSettings"/> for text that is not typed.</remarks>
 		bool AutoConvertTabsToSpaces { get; set; }
 
 		/// <summary>Gets the undo history.</summary>
@@ -42,6 +45,7 @@
 		bool DeleteText(ITextChangeType type, int offset, int length, ITextChangeOptions options);
 
 		/// <summary>Inserts text at an offset.</summary>
+		/// <remarks>Use <see cref="TextDocumentTabExtensions.ApplyTabSettings"/> first to fit tabs in the text to the document.</remarks>
 		bool InsertText(ITextChangeType type, int offset, string text);
 
 		/// <summary>Inserts text at an offset.</summary>
@@ -68,4 +72,44 @@
 		/// <summary>Occurs after a change is applied.</summary>
 		event EventHandler<TextSnapshotChangedEventArgs> TextChanged;
 	}
+
+	/// <summary>
+	/// Applies the tab settings of an <see cref="ITextDocument"/> to columns and text.
+	/// </summary>
+	public static class TextDocumentTabExtensions {
+
+		/// <summary>Gets the number of columns from a zero-based column to the next tab stop.</summary>
+		/// <remarks>A tab size below one counts as one.</remarks>
+		public static int GetColumnsToTabStop(this ITextDocument document, int column) {
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column");
+
+			int tabSize = Math.Max(1, document.TabSize);
+			return tabSize - (column % tabSize);
+		}
+
+		/// <summary>Converts tabs to spaces if the document asks for it; otherwise returns the text as it is.</summary>
+		/// <remarks>The zero-based start column applies to the first line; later lines start at column zero.</remarks>
+		public static string ApplyTabSettings(this ITextDocument document, string text, int startColumn) {
+			if (startColumn < 0)
+				throw new ArgumentOutOfRangeException("startColumn");
+			if (string.IsNullOrEmpty(text) || !document.AutoConvertTabsToSpaces || text.IndexOf('\t') < 0)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int column = startColumn;
+			foreach (char ch in text) {
+				if (ch == '\t') {
+					int width = document.GetColumnsToTabStop(column);
+					result.Append(' ', width);
+					column += width;
+				}
+				else {
+					result.Append(ch);
+					column = (ch == '\r' || ch == '\n') ? 0 : column + 1;
+				}
+			}
+			return result.ToString();
+		}
+	}
 }
